Camera and sun position reads on an Archicad view can return values that no longer describe the view. After SetAsync changes a view, a read before the host's next idle still returns what was read before the edit. Values also survive a later failed attempt to switch to the view. Reads should always reflect the view as last edited and should report a failed switch rather than older values. A clean-up left over from an earlier read must not throw away newer values. Repeated reads with no edit between them should still switch the view only once, and export results should stay as they are.

The view keeps the camera and sun position it last read in one nullable field, `_cachedViewData`. `GetViewDataAsync` navigates only when that field is null, and the only thing that sets it back to null is the idle callback registered by `ClearViewDataCacheOnNextIdle`. The rule in force is therefore that values are good until the host goes idle. That holds for a view nobody touches, but this class is also the one that changes the view.

`SetAsync` is where the rule breaks. It calls `_viewEditor.ModifyNativeView`, stores the returned GUID in `Description.NavigatorItemGuid` and builds its report. Nothing there touches the cached values. The code already acknowledges that the edit may leave the view under a different navigator item, yet it goes on holding a camera read through the old one.

Take a view whose camera is A. A caller awaits `GetCameraAsync`, which navigates, fills the field and returns A. It then calls `SetAsync` with camera B and reads again before the host goes idle. Under the present lines the field is not null, so the second read skips navigation and returns A, although the report has just given the native result for the camera. With the new lines the edit empties the cache, the second read finds nothing, switches to the view through the new GUID and returns whatever the host now shows, which is B if the host applied it.

A second gap sits in navigation itself. `GoToViewAndReadCamera` throws when `ACWAPI_Automate_GoToView` returns anything but `NoError`, and the field is only overwritten after that check. Suppose a read caches A, and an export in the same busy period then fails to switch to the view. The export throws, but a following `GetCameraAsync` still returns A for a view the host has just refused to open. I want the next read to try the switch again and report the failure if it persists, so I discard before navigating instead of only replacing afterwards.

The third point is the idle callback. Every navigation registers one, and each sets the field to null regardless of which navigation filled it. As long as an edit never empties the cache this hardly matters. Once an edit can be followed by a fresh read in the same busy period, two callbacks are pending for two different sets of values. If they do not all run at the same idle, or if something reads the view between them, the older one wipes data it never belonged to. That costs an extra view switch rather than a wrong answer, but a view switch is visible and slow, so each callback should expire only its own values.

I considered setting `_cachedViewData = null` in `SetAsync` and stopping there. It fixes the first case, but it leaves the lifetime rule spread over the edit, the navigation, the fill and the callback. Instead I put the rule in a small nested class, `ViewDataCache`, with three members: `Current`, `Store` and `Discard`. `Store` keeps the values and registers their expiry in one step, so nobody can fill the cache and forget the idle callback. The expiry compares by reference, so an older callback finds a different object and does nothing.

A single pending flag that prevents a second registration would be another option. I decide against it because it depends on the callback always running: if one were ever dropped, the flag would stay set and no later values would expire. One callback per stored object has no such failure, and the number of callbacks stays what it is today, one per successful navigation.

I also considered writing the supplied camera straight into the cache after an edit, which would save a navigation. That would report what was asked for rather than what the host holds. The result enumeration has an `Ignored` value, and a supplied sun position is always reported that way, so assuming that a requested value took effect is wrong by this code's own account. Reading back from the host is the honest answer. The cost is one more view switch for a caller who reads, edits and reads again within one busy period, and that switch is inherent in asking for the current state.

The discard in the edit path belongs in a `finally`. If `ModifyNativeView` throws partway, I cannot tell whether the native view has already changed, so the older values cannot be trusted either. Doing it after the call rather than before also covers the editor navigating to the view as part of its work, which I have not ruled out. I drop the values for a rename too: the call may return a new navigator item whatever was supplied, and splitting the rule by property would rest on knowledge of the editor that this class does not have.

Reading and exporting currently repeat the same sequence by hand: disable the session's observers, open the preservation scope, navigate, then do the work. Since I am changing what navigation hands back, I move that sequence into one helper, `RunInView`, and let both paths use it. The order stays as it is: observers first, then the scope, then the switch, with the work done while the scope is still open. For the export this matters, because the geometry has to be parsed while the host shows this view. The export still leaves its values in the cache, so a camera read right after it needs no second switch.

Navigation now returns the values it read instead of only leaving them in a field. `GetViewDataAsync` currently returns the field after the fill, which is right only if the idle callback has not already run. I do not know of a dispatcher that runs it inline, but returning the object itself removes the dependency. It also means that the value returned is not a nullable field in disguise.

`GoToViewAndReadCamera` has to remain public with its present signature. The rendering session casts its view to `ArchicadView`, and it probably calls this method directly within its own scope. It therefore becomes a thin wrapper around the private method, keeps the dispatcher access check as its first action, throws the same exception with the same message and still fills the cache. It does not open a preservation scope of its own, and its comment continues to leave that to the caller.

Some things deliberately stay put. `CachedResult` still wraps each parser call, so the camera and the sun position keep separate results, and `GetValue` is still called after the await. `VerifyAccess` still runs first in each dispatched call. The report built by `SetAsync` has the same entries in the same order, including `Ignored` for a sun position. A read that finds current values still makes no native call at all.

Tests should pin the behaviour through a fake host and a dispatcher whose idle queue is run by hand. Two reads without an edit give one `ACWAPI_Automate_GoToView` call. A read, an edit returning a new GUID and another read give two calls, the second with the new GUID, and return the second camera. The same sequence with an editor that throws also navigates again. A cached read followed by a failing switch must make the next read fail as well. Finally, after read, edit and read, running only the first idle callback must leave the second values in place, and running the second must clear them.

@@ -3,7 +3,9 @@
  * through the CAD dispatcher and first calls VerifyAccess, which checks the owning document and
  * rejects views marked deleted. Reading the camera or sun position switches the host to this view
  * inside a viewport-preservation scope and parses both values into a cache. The cache is cleared
- * at the next API idle, so repeated reads within one busy period navigate only once. Export
+ * at the next API idle, so repeated reads within one busy period navigate only once. It is also
+ * dropped when SetAsync modifies the native view and before every new navigation, so a read never
+ * returns values from before an edit or from before a failed attempt to open the view. Export
  * follows the same navigate-then-read path and then parses the full document geometry and
  * materials. It reuses the active rendering session's cache, token and world context when one
  * exists.
@@ -43,10 +45,10 @@
     private readonly IArchicadMaterialCollector _materialCollector;
     private readonly CurrentRenderingStateProvider _renderingStateProvider;
     /// <summary>
-    /// Null until a navigation fills it; reset to null by the idle callback that
-    /// ClearViewDataCacheOnNextIdle registers.
-    /// </summary>
-    private CachedViewData? _cachedViewData;
+    /// Camera and sun position read by the last navigation. Empty until a navigation fills it, and
+    /// emptied again by an edit, by the start of the next navigation or by the next API idle.
+    /// </summary>
+    private readonly ViewDataCache _viewDataCache;
     /// <summary>
     /// Set once by MarkDeleted and never cleared; after that, VerifyAccess throws for every call.
     /// </summary>
@@ -76,6 +78,7 @@
         _viewEditor = viewEditor;
         _materialCollector = materialCollector;
         _renderingStateProvider =renderingStateProvider;
+        _viewDataCache = new ViewDataCache(dispatcher);
     }
 
     public ArchicadViewDescription Description { get; }
@@ -84,6 +87,10 @@
 
     public string Name => Description.Name;
 
+    /// <summary>
+    /// Camera and sun position are read together and describe the native view as last edited: a
+    /// read that follows SetAsync navigates again, even within the same busy period.
+    /// </summary>
     public async Task<Camera> GetCameraAsync()
     {
         var viewData = await GetViewDataAsync();
@@ -119,16 +126,14 @@
     }
 
     /// <summary>
-    /// Modifies the native view and stores the navigator GUID it returns, because later navigation
-    /// goes through Description.NavigatorItemGuid.
+    /// Modifies the native view and reports the outcome per supplied property. Values read before
+    /// the edit are dropped, so the next camera or sun position read asks the host again.
     /// </summary>
     public async Task<(ViewProperty Property, ViewPropertySetResult Result)[]> SetAsync(ViewProperties viewProperties)
     => await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
     {
         VerifyAccess();
-        var result = _viewEditor.ModifyNativeView(Description.NavigatorItemGuid, viewProperties.Name, viewProperties.Camera, viewProperties.SunPosition);
-        Description.NavigatorItemGuid = result.NavigatorItemGuid;
-        return BuildResultReport(result.Result);
+        return BuildResultReport(ModifyNativeView(viewProperties));
 
         (ViewProperty Property, ViewPropertySetResult Result)[] BuildResultReport(ViewPropertySetResult setResult)
         {
@@ -167,48 +172,82 @@
     {
         VerifyAccess();
         var session = _renderingStateProvider.CurrentState.Session;
-        // Observers of the rendering session are disabled for this API scope before navigation.
-        // The preservation scope then restores the user's viewport after the view switch.
+        // The geometry has to be parsed while the host shows this view. The camera and sun position
+        // read by the switch stay cached for later reads; the export itself does not use them.
+        return RunInView(session, _ => ExportWorld(exportProgress, session, exportTarget));
+    }, DispatchSource.Internal);
+
+    public void MarkDeleted()
+    {
+        _isDeleted = true;
+    }
+
+    /// <summary>
+    /// Stores the navigator GUID the edit returns, because later navigation goes through
+    /// Description.NavigatorItemGuid.
+    /// </summary>
+    private ViewPropertySetResult ModifyNativeView(ViewProperties viewProperties)
+    {
+        try
+        {
+            var result = _viewEditor.ModifyNativeView(
+                Description.NavigatorItemGuid,
+                viewProperties.Name,
+                viewProperties.Camera,
+                viewProperties.SunPosition);
+            Description.NavigatorItemGuid = result.NavigatorItemGuid;
+            return result.Result;
+        }
+        finally
+        {
+            // An edit that throws may already have changed the native view, so the values read
+            // before it are dropped in that case as well.
+            _viewDataCache.Discard();
+        }
+    }
+
+    /// <summary>
+    /// The cache check and refill happen inside one dispatched call. After a refill the values come
+    /// straight from the navigation, so they do not depend on when the cache is emptied.
+    /// </summary>
+    private async Task<CachedViewData> GetViewDataAsync()
+    => await _dispatcher.InvokeAsync(() =>
+    {
+        VerifyAccess();
+        return _viewDataCache.Current
+            ?? RunInView(_renderingStateProvider.CurrentState.Session, viewData => viewData);
+    }, DispatchSource.Internal);
+
+    /// <summary>
+    /// Switches the host to this view, runs the action while the view is shown and then restores
+    /// the user's viewport. The action receives the values read right after the switch.
+    /// </summary>
+    private T RunInView<T>(ArchicadRenderingSession? session, Func<CachedViewData, T> action)
+    {
+        // Observers of the rendering session are disabled for this API scope before navigation, so
+        // they react neither to the view switch nor to the restored viewport.
         session?.DisableObserversUntilEndOfApiScope();
         using (_viewStatePreserver.BeginViewportPreservationScope())
         {
-            GoToViewAndReadCamera();
-            return ExportWorld(exportProgress, session, exportTarget);
-        }
-    }, DispatchSource.Internal);
-
-    public void MarkDeleted()
-    {
-        _isDeleted = true;
-    }
-
-    /// <summary>
-    /// The cache check and refill happen inside one dispatched call, so the value returned is the
-    /// one just filled; clearing is deferred until idle.
-    /// </summary>
-    private async Task<CachedViewData> GetViewDataAsync()
-    => await _dispatcher.InvokeAsync(() =>
-    {
-        VerifyAccess();
-        if (_cachedViewData == null)
-        {
-            _renderingStateProvider.CurrentState.Session?.DisableObserversUntilEndOfApiScope();
-            using (_viewStatePreserver.BeginViewportPreservationScope())
-            {
-                GoToViewAndReadCamera();
-            }
-        }
-
-        return _cachedViewData;
-    }, DispatchSource.Internal);
-
-    /// <summary>
-    /// Must run on the dispatcher thread; the cast to IArchicadDispatcher is used for that access
-    /// check. Callers wrap it in a viewport-preservation scope because it changes the visible view.
-    /// </summary>
-    public void GoToViewAndReadCamera()
+            return action(NavigateAndReadViewData());
+        }
+    }
+
+    /// <summary>
+    /// Must run on the dispatcher thread. Callers wrap it in a viewport-preservation scope because
+    /// it changes the visible view. The values it reads are cached for later reads.
+    /// </summary>
+    public void GoToViewAndReadCamera() => NavigateAndReadViewData();
+
+    /// <summary>
+    /// The cast to IArchicadDispatcher is used for the dispatcher thread check.
+    /// </summary>
+    private CachedViewData NavigateAndReadViewData()
     {
         (_dispatcher as IArchicadDispatcher)!.VerifyAccess();
+
+        // Dropped before the switch, so that a failed switch does not leave older values behind.
+        _viewDataCache.Discard();
 
         var errCode = _hostApi.ACWAPI_Automate_GoToView(Description.NavigatorItemGuid);
         if (errCode != HostApiErrCode.NoError)
@@ -216,33 +255,21 @@
             throw new InvalidOperationException($"Failed to switch to view {Name} with error code {errCode}");
         }
 
-        InitializeViewDataCacheFromViewport();
-    }
-
-    private void InitializeViewDataCacheFromViewport()
+        return ReadViewDataFromViewport();
+    }
+
+    private CachedViewData ReadViewDataFromViewport()
     {
         // Both parsers read whatever view the host currently shows, so this must follow a
         // successful GoToView.
         var sunPosition = CachedResult.CreateFrom(_sunAndLocationParser.GetCurrentSunPosition);
         var camera = CachedResult.CreateFrom(_cameraParser.GetCurrentCamera);
 
-        _cachedViewData = new CachedViewData
+        return _viewDataCache.Store(new CachedViewData
         {
             Camera = camera,
             SunPosition = sunPosition,
-        };
-
-        // Registering the clear after filling means the cached values live only until the host
-        // next goes idle.
-        ClearViewDataCacheOnNextIdle();
-    }
-
-    private void ClearViewDataCacheOnNextIdle()
-    {
-        _dispatcher.InvokeOnCadApiIdle(() =>
-        {
-            _cachedViewData = null;
-        }, DispatchSource.Internal);
+        });
     }
 
     private IFlatWorldHandle ExportWorld(IExportProgress exportProgress, ArchicadRenderingSession? session, ExportTarget exportTarget = ExportTarget.Eltador)
@@ -290,6 +317,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides how long the values read from the view may be reused: until the next API idle, or
+    /// until they are discarded because the native view was edited or is about to be read again.
+    /// Only used on the dispatcher thread.
+    /// </summary>
+    private sealed class ViewDataCache
+    {
+        private readonly ICadDispatcher _dispatcher;
+
+        public ViewDataCache(ICadDispatcher dispatcher)
+        {
+            _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Null when the view has to be navigated to before its values can be returned.
+        /// </summary>
+        public CachedViewData? Current { get; private set; }
+
+        /// <summary>
+        /// Keeps the values and registers their expiry in one step, then returns them.
+        /// </summary>
+        public CachedViewData Store(CachedViewData viewData)
+        {
+            Current = viewData;
+            _dispatcher.InvokeOnCadApiIdle(() =>
+            {
+                // Each callback expires only the values it was registered for. Newer values, read
+                // after an edit for example, have a callback of their own.
+                if (ReferenceEquals(Current, viewData))
+                {
+                    Current = null;
+                }
+            }, DispatchSource.Internal);
+
+            return viewData;
+        }
+
+        public void Discard()
+        {
+            Current = null;
+        }
+    }
+
     private class CachedViewData
     {
         public CachedResult<Camera> Camera { get; init; }
